Some calculated times and income figures come out as numbers the game cannot use. A time boost larger than the base travel time gives transports and rockets a negative travel time. The counter income per passenger goes to infinity when counter times are whole numbers above 1, and money per second is infinite, NaN or negative when the total time is zero or below. Travel times should stop at zero, income over no time should count as zero, and the counter sum should be right for whole-number times. One bad value spoils every total built on it. Ordinary inputs should keep their results.

The three symptoms share one cause: a time goes into an arithmetic step that only makes sense for a positive, fractional number, and nothing makes sure that it is one. Travel times come from a subtraction with no floor, the counter sum takes a reciprocal that can collapse to zero, and money per second divides by whatever total it receives. I want to treat them as one problem, because a bad time produced by the first becomes the bad divisor of the last.

The counter sum is the most serious case. GetAllCounterMoneyPerPassenger computes capacityPerSecond as 1 / counter.passengerTime. Assigning the result to a float does not make the division a float one; that depends on the operands. The counter item fills passengerTime with a value multiplied by 1000 and cast to long, so the member is probably a whole number of milliseconds. In that case both operands are integers, and the quotient is 0 for every passenger time above 1.

Take a ticket price of 10, a passengerTime of 2000 and a processTime of 3000, all as whole numbers. Today the total is 5000, moneyPerSecond is 0.002, capacityPerSecond is 1 / 2000, which is 0, and the last division gives infinity. One such counter makes the whole sum infinite, whatever the others add. A whole-number passengerTime of 0 is worse still, since the integer division throws. With the rearranged formula the same counter gives 10 × 2000 / 5000, which is 4.

The smallest remedy would be to write 1f in place of 1. That cures the integer division but keeps a reciprocal that is only taken so that it can be divided by again. The comment above the method already states the simplified form, ticketPrice × passengerTime / (passengerTime + processTime), so I would rather have the code compute exactly that. It needs one division instead of three, and a passenger time of zero with a positive process time simply yields zero.

I copy passengerTime into a double before using it, so the arithmetic is right whether the member is a long or a float. Both convert implicitly, so this compiles either way. If the members are floats, the total is now summed in double rather than float, which can move the last digits of a result but nothing a player would see. The unit does not matter as long as both times share it, because it cancels out: 2 and 3 give 4 just as 2000 and 3000 do. That deserves a sentence in the comment, since the present example only uses small numbers.

The travel times fail differently. GetTransportTravelTime and GetRocketTravelTime both scale the base by a level factor of 1, subtract timeBoost and round to two decimals. With a base of 5000 and a boost of 6000 they return −1000 today. The rocket station item casts its travel time straight to long, and the transport upgrade popup divides its one by 1000, so neither of those steps would repair a negative value. With the floor in place the same input gives 0, while 5 and 0.5 still give 4.5.

I choose zero as the floor and not some small positive minimum. A minimum such as a tenth of a second would be a balancing decision, and it would depend on the unit: the callers seem to work in milliseconds, while the example in the comment uses small numbers. Zero means the same in every unit and changes only results that are negative today. If the design later wants a shortest trip, the place for it is obvious.

Both methods apply the same rule, and the rocket comment already says so, so I put the subtraction, the floor and the rounding in a private helper, ApplyTimeBoost. Two separate copies of the floor could drift apart. The order stays as it is, subtract first and round afterwards, so any boost up to the full base time gives the value it gives now. The public signatures do not move, and the level argument still feeds the factor as before.

GetMoneyPerSec needs its own answer even with the floor, because travel and loading times can both be zero, and callers may pass any total. Its comment openly accepts infinity or NaN. That avoids an exception, but infinity added to a balance never goes away, and NaN makes every later less-than, greater-than or equality comparison false. A negative total is quieter and just as wrong: 100 over −4 gives −25 per second. I return 0 for any total at or below zero. Throwing would be the other option, but for a display and income figure it would turn a bad table value into a broken screen.

The counter sum meets the same question when both of its times are zero, so it shares the second private helper, DivideByTime, with GetMoneyPerSec. Such a counter then contributes nothing and the remaining counters are still summed properly. For a positive time the helper is a plain double division, so 100 over 4 stays 25.

The comments have to follow the behaviour. The remark about infinity and NaN becomes false and goes, the two travel time comments should mention the floor, and the description of the counter sum should say what a counter with no time adds. The opening description of the class is the right spot for the general rule, so that someone reading only the top knows that travel times do not go negative and that income over no time is 0.

Tests should pin the boundaries on both sides. For each travel time I would check a boost below the base, equal to it and above it, expecting 4.5, 0 and 0 for a base of 5 with boosts of 0.5, 5 and 6. For money per second, totals of 4, 0 and −4 with 100 should give 25, 0 and 0. For the counter sum, the useful cases are whole-number times of 2000 and 3000 at price 10, expecting 4, and a list mixing that counter with one whose times are both zero, still expecting 4. How easily a counter item can be built in a test remains to be checked.

@@ -2,8 +2,9 @@
  * Turns a base value from the data tables, plus a level, into the current stat of a counter,
  * transport station or rocket station, and sums counter income per passenger. Growing stats follow
  * a power curve, base × coeff^(level − 1), so level 1 always returns the base. Vehicle capacities
- * grow linearly instead. Every method is static and keeps no state, so callers may use them in any
- * order.
+ * grow linearly instead. A boost can shorten a travel time to zero but never below it, and income
+ * over no time at all counts as 0, so one extreme value cannot spoil a total. Every method is
+ * static and keeps no state, so callers may use them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,9 @@
     {
         double coeff = Math.Pow(1d, level - 1);
         // The level factor is 1, so the time is baseValue minus timeBoost, for example 5 − 0.5 =
-        // 4.5, then rounded to two decimals.
-        float result = (float) (baseValue * coeff) - timeBoost;
-        result = (float) Math.Round(result, 2);
+        // 4.5, then rounded to two decimals. A boost larger than baseValue gives 0, not a negative
+        // time.
+        float result = ApplyTimeBoost((float) (baseValue * coeff), timeBoost);
 
         return result;
     }
@@ -123,9 +124,9 @@
     public static float GetRocketTravelTime(float baseValue, int level, float timeBoost)
     {
         double coeff = Math.Pow(1d, level - 1);
-        // Same rule as the transport travel time: baseValue − timeBoost, rounded to two decimals.
-        float result = (float) (baseValue * coeff) - timeBoost;
-        result = (float) Math.Round(result, 2);
+        // Same rule as the transport travel time: baseValue − timeBoost, rounded to two decimals
+        // and held at 0 when the boost is larger than baseValue.
+        float result = ApplyTimeBoost((float) (baseValue * coeff), timeBoost);
 
         return result;
     }
@@ -150,8 +151,9 @@
     /// <summary>
     /// Each counter adds its money per second divided by its passengers per second, which works out
     /// to ticketPrice × passengerTime / (passengerTime + processTime). Example: price 10,
-    /// passengerTime 2 and processTime 3 give 10 / 5 = 2 per second and 1 / 2 = 0.5 passengers per
-    /// second, so the counter adds 4. An empty list returns 0.
+    /// passengerTime 2 and processTime 3 give 10 × 2 / 5, so the counter adds 4. The unit of the
+    /// times cancels out: 2000 and 3000 also give 4. A counter whose times add up to zero adds
+    /// nothing, and an empty list returns 0.
     /// </summary>
     public static double GetAllCounterMoneyPerPassenger(List<CounterItem> counters)
     {
@@ -160,12 +162,13 @@
         for (int i = 0; i < counters.Count; i++)
         {
             CounterItem counter = counters[i];
-            float totalProcessTime = counter.passengerTime + counter.processTime;
-            float capacityPerSecond = 1 / counter.passengerTime;
-            double moneyPerSecond = counter.ticketPrice / totalProcessTime;
-            double moneyPerSecondDivCapacity = moneyPerSecond / capacityPerSecond;
-
-            result += moneyPerSecondDivCapacity;
+            // Held as double, so that whole-number times are never divided as integers.
+            double passengerTime = counter.passengerTime;
+            double totalProcessTime = passengerTime + counter.processTime;
+            double moneyPerPassenger = DivideByTime(counter.ticketPrice * passengerTime,
+                totalProcessTime);
+
+            result += moneyPerPassenger;
         }
 
         return result;
@@ -173,9 +176,41 @@
 
     public static double GetMoneyPerSec(double moneyPerTravel, float totalProcessTime)
     {
-        // This is floating-point division, so a zero time yields infinity or NaN instead of
-        // throwing.
-        double result = moneyPerTravel / totalProcessTime;
+        // A total time of zero or below gives 0, not infinity, NaN or a negative income.
+        double result = DivideByTime(moneyPerTravel, totalProcessTime);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes timeBoost off a time and rounds to two decimals. The result never drops below 0:
+    /// time 5 with boost 0.5 gives 4.5, and time 5 with boost 6 gives 0.
+    /// </summary>
+    private static float ApplyTimeBoost(float time, float timeBoost)
+    {
+        float result = time - timeBoost;
+
+        if (result < 0f)
+        {
+            result = 0f;
+        }
+
+        result = (float) Math.Round(result, 2);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Spreads an amount over a time. A time of zero or below has no meaningful rate and gives 0.
+    /// </summary>
+    private static double DivideByTime(double amount, double time)
+    {
+        if (time <= 0)
+        {
+            return 0;
+        }
+
+        double result = amount / time;
 
         return result;
     }
